Quantifiers added to an expression are always greedy, so a generated pattern with a range can swallow more text than intended. Let callers ask for the shortest match on bounded and open-ended ranges. Exact counts and existing calls must produce the same text as today.

AddQuantifiers writes one of three forms at the chosen position: "{n}" for equal bounds, "{n,}" when max is zero, and "{min,max}" otherwise. Each branch closes with a bare "}", which the regex engine reads as greedy, and the parameters offer no way to ask for anything else. For a builder that assembles patterns from pieces this is a real gap, because a greedy range in front of other content can run past the first place where that content matches.

A caller could add a "?" to the returned string, but that only works when the quantifier lands at the very end. With an end in the middle, the caller would have to work out how long the inserted text is. It is also risky when both bounds are zero: "a" comes back unchanged, and a "?" glued onto it would make the character optional instead of making a quantifier lazy. The method already knows which form it writes and where, so the choice belongs there, as a last optional parameter that defaults to greedy. Calls that leave it out compile as before and get the same text.

Take "a" with min 2 and max 5. Today the result is "a{2,5}", which consumes all of "aaaaa". With the lazy choice it becomes "a{2,5}?", which is satisfied by "aa". For "abc" with end 1, min 2 and max 0, today's result is "a{2,}bc" and the lazy one is "a{2,}?bc", with the mark directly behind the brace and not at the end of the string.

Equal bounds need a decision. "{3}?" is legal, but it matches exactly what "{3}" matches, so I leave that form alone and say so in the comment. The early return for zero bounds or an end past the string also stays ahead of any insertion, so no stray "?" can appear there. Tests should pin both range forms with and without the lazy choice, a quantifier in the middle of a string, an exact count, and the unchanged result for zero bounds.

@@ -1,8 +1,8 @@
 /*
  * Builds regular-expression text by inserting characters into strings: plain, named and
- * non-capturing groups, {min,max} quantifiers, word-boundary anchors, backslash escapes,
- * alternation with |, and inline case modifiers. Each method is static, shares no state and
- * returns a new string. Offsets passed in refer to the string before insertion, so each method
+ * non-capturing groups, greedy or lazy {min,max} quantifiers, word-boundary anchors, backslash
+ * escapes, alternation with |, and inline case modifiers. Each method is static, shares no state
+ * and returns a new string. Offsets passed in refer to the string before insertion, so each method
  * shifts the closing index by the length of what it has already inserted. An end of zero means the
  * group closes at the end of the string.
  */
@@ -43,24 +43,28 @@
             reg = reg.Insert(end, ")");
             return reg;
         }
-        public static string AddQuantifiers(string reg, int end = 0, int min = 0, int max = 0)
+        public static string AddQuantifiers(string reg, int end = 0, int min = 0, int max = 0, bool lazy = false)
         {
             // Unlike the group methods, end is not shifted here because nothing is inserted before
             // it.
             int normalEnd = end == 0 ? reg.Length : end;
             // Returns the input unchanged when both bounds are zero, or when end lies past the
-            // string.
+            // string. No "?" is added then either, since it would make the last item optional.
             if ((min == max && min == 0) || normalEnd > reg.Length)
                 return reg;
 
             // Equal bounds give "{n}", max 0 gives the open-ended "{n,}", otherwise "{min,max}".
             // Example: min 2, max 5 appends "{2,5}".
+            // With lazy set, the two range forms end in "}?" and match as few repetitions as
+            // possible. Example: min 2, max 5 appends "{2,5}?". "{n}" has no range to shorten, so
+            // it stays the same.
+            string closing = lazy ? "}?" : "}";
             if (min == max)
                 reg = reg.Insert(normalEnd, "{" + string.Format("{0}", min) + "}");
             else if (max == 0)
-                reg = reg.Insert(normalEnd, "{" + string.Format("{0},", min) + "}");
+                reg = reg.Insert(normalEnd, "{" + string.Format("{0},", min) + closing);
             else
-                reg = reg.Insert(normalEnd, "{" + string.Format("{0},{1}", min, max) + "}");
+                reg = reg.Insert(normalEnd, "{" + string.Format("{0},{1}", min, max) + closing);
             return reg;
         }
         public static string MakeWordLimiter(string reg, int begin = 0, int end = 0)
